The tap-a-monster tutorial step treats its hint message as if nothing about it could be wrong. If the overlay has no usable panel as its first child, the step throws with nothing that says what is misconfigured, and the tutorial stops there. A missing second-message animation clip is silently assigned as nothing, and a board without slot (3, 2) fails inside a delayed callback. The hint is only guidance, so such faults should not break the step. Please have it carry on as far as it can and log what is missing and what the player loses.

The hint message in this step depends on three things set up outside the class: a FluidUIPanel on the overlay's first child, a clip called TutorialTextMsgFlyThrough2 on the message animation, and a slot at (3, 2) on the board. The present code uses all three without checking any of them. When one is absent, the result is either an exception that does not mention the setup or no report at all. None of the three is needed for the player to tap a monster, so none of them should decide whether the step runs.

The panel is the worst case. RegisterCallbacks chains GetChild(0) and GetComponent and then subscribes to OrientationChangedEvent on whatever comes back. With no child, GetChild fails with an out-of-bounds message. With a child that lacks the component, the subscription hits a null. OnBegin then reads loadedOrientation from the same field, just before SetupBoard, and DeregisterCallbacks touches the field again. One wrong prefab can therefore surface in three places, and none of them says which object is at fault.

Take an overlay whose first child is a plain object called "Background". Today GetComponent yields null and the += line throws a null reference. If OnBegin still runs after that, it throws as well and SetupBoard(0, true) is never reached. With the new lines, the lookup logs an error naming "Background" and the overlay, the field stays null, the subscription is skipped, and OnBegin goes on to SetupBoard. The player loses only the message following a screen rotation, and the log says so.

What makes this cheap is that HandleOrientationChangedEvent never uses its orientation argument. It only schedules the placement of the message. OnBegin therefore has no need of the panel; it reads loadedOrientation merely to have something to pass. I move the placement into a method of its own, which both OnBegin and the handler call. With a healthy panel the message still lands in the same place after the same 0.01 s delay. The only difference is that loadedOrientation is no longer read, and I assume that getter has no side effect worth keeping.

I considered throwing a descriptive exception from RegisterCallbacks instead. That would improve the message but still stop the tutorial over a decoration, and by that point the handler for OnTouched is already subscribed, so an exception there leaves the step half registered. Another option is to search all children for the panel, but that would quietly accept a different hierarchy from the one the code expects. I prefer to keep looking at the first child only, and to report clearly when it is not what it should be.

The two ways the lookup can fail get separate messages, because the remedy differs: an overlay with no children at all is a different mistake from a first child without the component. Both use LogError, since the prefab is wrong and someone has to fix it. The clip and slot cases use LogWarning, because there the step merely shows its hint less well.

For the clip, GetClip returns null when the name is unknown, and the present line assigns that null to msgAnimation.clip. Given an animation that lacks TutorialTextMsgFlyThrough2, the first monster tap today wipes out the clip that was in use and nothing is reported. Afterwards the current clip stays assigned, a warning names the missing one, and SendMsgLoop runs with the second text as before. I expect the overlay plays whichever clip is assigned when a message is sent, so keeping the old one gives the new text something to play; that part still has to be checked in the overlay.

For the slot, the delayed delegate reads Position straight from GetSlot(3, 2). If the lookup gives null, the exception comes out of a callback, away from the code that asked for the placement. The new check warns and returns, leaving the message wherever it already is. I do not make up a fallback position, because a hint pointing at the wrong hex would mislead more than one left in place. Whether GetSlot returns null or throws for a hex off the board is something I still need to confirm; the check covers only null.

DeregisterCallbacks needs the matching guard, otherwise a step that began without a panel would fail on its way out. Unity's null comparison is also true for a destroyed object, so a panel destroyed before deregistration is skipped too. That should be harmless, as a destroyed panel has probably stopped raising the event. The comment on the field also has to change, since it says the registration must come first so that OnBegin can read the orientation, which stops being true.

A test should pin down the degraded paths: with no child, and with a child lacking the component, registering, beginning and deregistering all complete and exactly one error is logged. With the clip missing, a monster tap leaves msgAnimation.clip as it was and logs a warning. The healthy path deserves a check as well: the message ends up at the position of slot (3, 2) plus altTextPos, both after OnBegin and after an orientation event, with nothing logged.

@@ -14,8 +14,8 @@
 public class UITutorialStepTapKill : UITutorialStep
 {
 	/// <summary>
-	/// Assigned only in RegisterCallbacks, which therefore has to run before OnBegin reads its
-	/// orientation.
+	/// Assigned only in RegisterCallbacks, and null when the overlay has no such panel. The hint
+	/// message is then placed once in OnBegin and does not follow orientation changes.
 	/// </summary>
 	FluidUIPanel fluidUiPanel;
 
@@ -62,7 +62,7 @@
 		// Assigned after base.OnBegin, so this value replaces whatever the base call set.
 		InputManager.Instance.Enabled = true;
 
-		HandleOrientationChangedEvent(fluidUiPanel.loadedOrientation);
+		PositionTapMessage();
 
 		SetupBoard(0, true);
 
@@ -121,8 +121,34 @@
 		
 		GuiManager.Instance.OnTouched += HandleOnTouched;
 
-		fluidUiPanel = Singleton<UITutorialController>.Instance.interactiveOverlay.transform.GetChild(0).GetComponent<FluidUIPanel>();
-		fluidUiPanel.OrientationChangedEvent += HandleOrientationChangedEvent;
+		fluidUiPanel = FindFluidUiPanel();
+		if(fluidUiPanel != null)
+		{
+			fluidUiPanel.OrientationChangedEvent += HandleOrientationChangedEvent;
+		}
+	}
+
+	/// <summary>
+	/// Returns the panel on the overlay's first child, or logs what is missing and returns null.
+	/// </summary>
+	FluidUIPanel FindFluidUiPanel()
+	{
+		var overlay = Singleton<UITutorialController>.Instance.interactiveOverlay.transform;
+		if(overlay.childCount == 0)
+		{
+			Debug.LogError(string.Format("UITutorialStepTapKill: overlay '{0}' has no children, expected a FluidUIPanel on the first one. The hint message will not follow orientation changes.", overlay.name));
+			return null;
+		}
+
+		var child = overlay.GetChild(0);
+		var panel = child.GetComponent<FluidUIPanel>();
+		if(panel == null)
+		{
+			Debug.LogError(string.Format("UITutorialStepTapKill: first child '{0}' of overlay '{1}' has no FluidUIPanel. The hint message will not follow orientation changes.", child.name, overlay.name));
+			return null;
+		}
+
+		return panel;
 	}
 
 	public override void DeregisterCallbacks()
@@ -134,7 +160,10 @@
 		
 		GuiManager.Instance.OnTouched -= HandleOnTouched;
 
-		fluidUiPanel.OrientationChangedEvent -= HandleOrientationChangedEvent;
+		if(fluidUiPanel != null)
+		{
+			fluidUiPanel.OrientationChangedEvent -= HandleOrientationChangedEvent;
+		}
 	}
 
 	bool HandleGroupMatchedEvent(Group group)
@@ -175,19 +204,40 @@
 		msgLocId = eLocalizationId.MSG_TUTORIAL_TAP_MONSTER_2;
 
 		// Stops the controller's running coroutines and swaps in the TutorialTextMsgFlyThrough2
-		// clip before the new message is sent.
+		// clip before the new message is sent. If that clip is missing, the current one is kept.
 		Singleton<UITutorialController>.Instance.StopAllCoroutines();
-		Singleton<UITutorialController>.Instance.interactiveOverlay.msgAnimation.clip = Singleton<UITutorialController>.Instance.interactiveOverlay.msgAnimation.GetClip("TutorialTextMsgFlyThrough2");
+		var msgAnimation = Singleton<UITutorialController>.Instance.interactiveOverlay.msgAnimation;
+		var clip = msgAnimation.GetClip("TutorialTextMsgFlyThrough2");
+		if(clip != null)
+		{
+			msgAnimation.clip = clip;
+		}
+		else
+		{
+			Debug.LogWarning("UITutorialStepTapKill: message animation has no clip 'TutorialTextMsgFlyThrough2'. The second message keeps the current clip.");
+		}
 		SendMsgLoop();
 	}
 
 	void HandleOrientationChangedEvent(DeviceOrientation orientation) 
 	{
+		PositionTapMessage();
+	}
+
+	void PositionTapMessage()
+	{
 		// After a 0.01 s delay the message is placed 300 units above slot (3, 2) with z offset
-		// -100, the same hex the monsters are sent to.
+		// -100, the same hex the monsters are sent to. Without that slot it stays where it is.
 		Singleton<UITutorialController>.Instance.PerformAction(delegate()
 		{
-			Singleton<UITutorialController>.Instance.interactiveOverlay.msgAnimation.transform.position = Stage.Current.Board.GetSlot(3, 2).Position + altTextPos;
+			var slot = Stage.Current.Board.GetSlot(3, 2);
+			if(slot == null)
+			{
+				Debug.LogWarning("UITutorialStepTapKill: board has no slot (3, 2). The hint message is not moved.");
+				return;
+			}
+
+			Singleton<UITutorialController>.Instance.interactiveOverlay.msgAnimation.transform.position = slot.Position + altTextPos;
 		}, 0.01f);
 	}
 
